Adding a single element to an immutable collection view is awkward. The only options are wrapping the item with Create and calling Concat, or falling back to LINQ, which loses the known Count. I want one-item append and prepend that keep Count exact without enumerating.

The static helpers build views whose count is fixed when they are created. Select reuses the source count, and Concat adds `left.Count + right.Count`. Nothing handles the most common growth step, placing one item at the end or the start. A caller writing `collection.Append(x)` today resolves to the LINQ `Enumerable.Append`, when the framework has it. That returns a plain `IEnumerable<T>`, so the count is lost, and getting it back means enumerating. The workaround is `collection.Concat(ImmutableCollection.Create(x))`, which allocates an extra wrapper just to carry a count of one.

I want Append and Prepend extensions on `IImmutableCollection<T>`, next to Concat, that build the view directly with `collection.Count + 1`. For the sequence I use `Enumerable.Concat` with a one-element array instead of LINQ's own Append or Prepend. Concat is already called this way in the file and works on every target framework, while Append and Prepend only exist on newer ones. Keeping the names Append and Prepend matches what callers already type. Because `IImmutableCollection<T>` is a more specific receiver than `IEnumerable<T>`, overload resolution picks these methods over LINQ's, just as the existing Select already wins over `Enumerable.Select`. Callers who currently use LINQ Append on such a collection probably get the richer type after this. It is still an `IEnumerable<T>`, so assignments keep compiling. A `var` local changes its static type, and so does any call chained on the result, such as a following Select.

The header comment describes how the helpers keep the count in step, so it should mention the single-item case as well. Edge cases: a null item is a valid element and counts as one. The laziness is like Concat's: the source is enumerated again each time, and the item sits exactly once at the end or start. A test should pin both Count and order. With `ImmutableCollection.Create(1, 2, 3)`, Append(4) should give Count 4 and enumerate 1, 2, 3, 4. Prepend(0) should give Count 4 and enumerate 0, 1, 2, 3.

Under the present code, `Create(1, 2, 3).Append(4)` yields an `IEnumerable<int>` with no Count property, and `Count()` walks all four items. Under the new code it yields an `IImmutableCollection<int>` whose Count is 4, read straight from the stored value.

@@ -1,7 +1,8 @@
 /*
  * Gives immutable lists, sets, dictionaries and arrays a common read-only view that pairs a count
  * fixed at creation with the sequence to enumerate. The static helpers build these views and keep
- * the count in step, for example by adding both counts in Concat, so Count never enumerates.
+ * the count in step, for example by adding both counts in Concat or adding one for the item placed
+ * by Append or Prepend, so Count never enumerates.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,19 @@
             return new ImmutableCollection<T>(left.Count + right.Count, Enumerable.Concat(left, right));
         }
 
+        public static IImmutableCollection<T> Append<T>(this IImmutableCollection<T> collection, T item)
+        {
+            // A single item adds exactly one to the count; like Concat, the source is enumerated
+            // lazily and the item comes after it.
+            return new ImmutableCollection<T>(collection.Count + 1, Enumerable.Concat(collection, new[] { item }));
+        }
+
+        public static IImmutableCollection<T> Prepend<T>(this IImmutableCollection<T> collection, T item)
+        {
+            // As Append, but the item comes before the source.
+            return new ImmutableCollection<T>(collection.Count + 1, Enumerable.Concat(new[] { item }, collection));
+        }
+
         public static IImmutableCollection<K> KeyCollection<K, V>(this IImmutableDictionary<K, V> dictionary)
         {
             return new ImmutableCollection<K>(dictionary.Count, dictionary.Keys);
